A Do Loop that runs past ten seconds of real time just ends. Finally does not fire, so a graph cannot tell that its loop was cut short and cannot recover. The ten seconds are also fixed, too long for some loops and too short for others.

Give the node an output that fires once when the time limit ends a loop, never for a loop that Stop has ended, and mention it in the node description. Let scripts set the limit per node, refusing values that are not finite and above zero. Existing graphs must keep ten seconds and today's Finally behaviour.

After each Iterate call the loop works out how much real time has passed since it began and compares that with a literal 10.0f. Once the difference is larger, it clears looping and does nothing else. The comment beside that assignment says so outright: ending on the time limit does not fire Finally, only Stop does. A graph wired to Iterate and Finally therefore gets no signal at all when the limit cuts in, and whatever it meant to do after the loop is silently skipped.

The obvious shortcut is to fire Finally on the limit as well. I reject that because it changes what existing graphs get. GameplayInputPlayback, WeaponLoadoutIO and others attach handlers to Finally, and those handlers probably assume that the loop reached its Stop. Running them after an abandoned loop could act on half-finished work. A separate event, TimedOut, keeps the two endings apart, and a graph that does not subscribe to it sees no difference.

The limit itself becomes a field that starts at 10.0f, with a public TimeLimit property over it. Callers create the node with its parameterless constructor and know nothing of a limit, so they keep ten seconds without being touched. A property suits this better than an argument to Loop, since WeaponLoadoutIO and GameplayInputPlayback call Loop with no arguments and the value belongs to the node rather than to one activation. The check reads the field on every pass, so an Iterate handler that knows it needs longer can raise the limit while the loop is running.

The setter has to be strict, because this limit is the only thing that ends a loop whose handlers never call Stop. NaN makes every greater-than comparison false, and infinity can never be exceeded, so either one would let such a loop hold its thread forever. Zero and negative values have no useful meaning as a duration. I write the test as a negated greater-than so that NaN fails it too, and throw ArgumentOutOfRangeException. Nobody can be relying on such values today, as the limit cannot be set at all.

The subtle case is a handler that calls Stop during a pass that finishes late. Under the present lines the limit check still runs after that pass and sets looping to false a second time, which is harmless. With an event in that branch it would not be: the graph would get Finally and then TimedOut for the same loop. So the branch must also require that looping is still true. The same condition covers a handler that starts another Loop on the same node: if the inner run times out, the flag is already false when the outer pass reaches its check, and only one TimedOut goes out.

Take the default limit and a loop that starts at 3.0 s with a pass finishing at 13.2 s. The difference is 10.2, so the present lines clear the flag and say nothing; the new lines clear it and raise TimedOut once. Now set the limit to 2.5 with the same start. A pass finishing at 5.4 s gives 2.4 and the loop goes on, while one finishing at 5.6 s gives 2.6 and ends it. Today both compare against 10.0f and the loop continues. The comparison stays strict, so a difference exactly equal to the limit allows another pass.

I clear looping before raising the event. A TimedOut handler that asks whether to try again can then call Loop from a settled state, and that nested run should leave the flag false when it returns, so the outer loop ends as well. A graph that always restarts on TimedOut nests one level deeper each time, which is the graph author's choice to make.

Tests should pin down four things: the default of ten seconds, TimedOut firing exactly once with Finally silent on a timeout, Finally alone when Stop comes in a late pass, and the setter refusing zero, negatives, NaN and infinity while keeping the old value. A small TimeLimit makes the timeout cases quick to run. How the graph editor presents a float property on a logic node still has to be checked; from script it works regardless.

@@ -2,9 +2,10 @@
 using System;
 
 /// <summary>
-/// Triggers its Iteration output repeatedly on the activation of its Loop socket until its Stop is activated.
+/// Triggers its Iteration output repeatedly on the activation of its Loop socket until its Stop is activated
+/// or its time limit passes.
 /// </summary>
-[FriendlyName("Do Loop", "Triggers its Iteration output repeatedly on the activation of its Loop socket until its Stop is activated.")]
+[FriendlyName("Do Loop", "Triggers its Iteration output repeatedly on the activation of its Loop socket until its Stop is activated or its time limit passes, which triggers its Timed Out output instead of Finally.")]
 [NodeCopyright("Copyright 2015 by Brightleaf Games LLC")]
 [NodeToolTip("Triggers its Iteration output repeatedly on the activation of its Loop socket until its Stop is activated.")]
 [NodePath("Conditions/Loops")]
@@ -17,12 +18,36 @@
     /// </summary>
     private bool looping;
 
+    /// <summary>
+    /// Real time in seconds that a loop may run; always finite and above zero.
+    /// </summary>
+    private float timeLimit = 10.0f;
+
     public uScriptCon_DoLoop()
     {
     }
 
     [FriendlyName("Iterate")] public event uScriptEventHandler Iterate;
     [FriendlyName("Finally")] public event uScriptEventHandler Finally;
+    [FriendlyName("Timed Out")] public event uScriptEventHandler TimedOut;
+
+    /// <summary>
+    /// Real time in seconds after which a running Loop gives up and fires TimedOut; 10 unless set.
+    /// A new value also applies to a loop that is already running.
+    /// </summary>
+    public float TimeLimit
+    {
+        get { return timeLimit; }
+        set
+        {
+            // NaN, for which this comparison is false, and infinity would leave a loop without a limit.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "TimeLimit must be a finite number of seconds above zero.");
+            }
+            timeLimit = value;
+        }
+    }
 
     /// <summary>
     /// Triggers its Iteration output repeatedly.
@@ -42,13 +67,21 @@
                 this.Iterate(this, System.EventArgs.Empty);
                 
                 // Real time is used so the limit holds even when Time.timeScale is 0. For example,
-                // a start of 3.0 s means the loop ends after the first iteration that finishes
-                // past 13.0 s.
+                // with the default limit of 10 s, a start of 3.0 s means the loop ends after the
+                // first iteration that finishes past 13.0 s.
                 float diff = Time.realtimeSinceStartup - start;
-                if (diff > 10.0f)
+                // A loop that was stopped during this iteration has already fired Finally, so it
+                // does not count as timed out, however late the iteration finished.
+                if (looping && diff > timeLimit)
                 {
                     // Ending on the time limit does not fire Finally; only Stop does.
+                    // The flag is cleared first so that a TimedOut handler may call Loop again.
                     looping = false;
+
+                    if (this.TimedOut != null)
+                    {
+                        this.TimedOut(this, System.EventArgs.Empty);
+                    }
                 }
             }
         }
